When the curvatures are very small but not exactly zero, as in a section under almost pure axial load, the strain limits and the neutral axis become unreliable. The reported minimum and maximum strain can be several percent off, or not finite at all, although every fibre has nearly the same ordinary strain. The limits, their distances and the axis line should stay accurate however small the curvature gets, since design checks build on them. Ordinary states must keep today's results, apart from last-digit rounding. An extremely distant axis may come back as a longer segment.

The weakness starts in how the neutral axis is located. The present lines take the strain at the control point, subtract the strain one normal vector away, and divide the control-point strain by that difference. Both operands are nearly equal when the curvature is small, so the subtraction throws away most of the digits that carry the curvature. Once the change falls below what a double can resolve next to the control-point strain, the difference is exactly zero and the division gives infinity.

The second half of the problem is that the min/max calculation inherits this position. It measures the vertical offset from the rotated neutral axis to the edges of the bounding box and multiplies by the curvature. A relative error in a distant axis therefore passes almost unchanged into the strain, even though the strain at the control point is known directly and the section is probably close by. The calculation goes out to a far point and comes back for no benefit.

Take a control point at (0, 0), a strain of 0.001, a curvature about X of 1e-24 and none about Y, with a shape spanning -100 to 100 in Y. Neighbouring doubles near 0.001 are about 2.2e-19 apart. Even with a normal 10000 long, the strain changes by only 1e-20, so the difference rounds to zero and the axis point is no longer finite. The limits then cannot be finite either, although every fibre has a strain of essentially 0.001.

The case just before that is worse in a way, because nothing looks broken. With a curvature of 1e-22 and the same long normal, the true change is 1e-18, but the nearest representable difference is about 1.08e-18. The axis lands near 9.2e18 where it belongs at 1e19, and both strain limits come out near 0.00092. That is an error of about eight percent in a plausible-looking number. If the normal is a unit vector, the loss simply begins at larger curvatures.

Such states are realistic. BiaxialInteractionCalculations builds a strain state from negated solver results, and a solver balancing a symmetric section under axial load will probably leave a tiny residue where the exact curvature is zero. A tolerance that treats small curvatures as zero would hide this, but it needs a threshold tied to units and section size, and it would discard real curvatures on one side of it. I prefer arithmetic that has no such cliff.

For the axis I work out the step to the nearest zero-strain point from the curvatures themselves. When X dominates, the ratio is the Y curvature over the X curvature, the Y step is the strain over the X curvature times one plus the ratio squared, and the X step is minus the Y step times the ratio. The other branch mirrors this. No two strains are subtracted, so nothing cancels. Dividing by the larger curvature, as the existing branch already does for the direction, also avoids squaring tiny values and watching them underflow.

This is the same point the present lines aim for: the foot of the perpendicular from the control point onto the axis. The segment stays centred where it is today, up to rounding. For the 1e-24 example the Y step is 0.001 divided by 1e-24, which is 1e21, and the X step is zero.

A correct centre is not quite enough for the returned segment. With both curvatures at 1e-24, the centre sits at about (-5e20, 5e20), where adjacent doubles are 65536 apart. Adding or subtracting 10000 there changes nothing, so both ends coincide and the segment has no direction. That matters because DesignerHelper reads the angle of the axis line's vector. I therefore let the half-segment grow to a millionth of the largest coordinate, which is about 5e14 here and leaves the slope well resolved.

The growth factor is never below one, so any axis whose centre coordinates stay within 1e10 keeps its present length. With a strain of 0.001, that corresponds to a curvature of roughly 1e-13 or more, far below anything that matters in bending. Beyond it a caller sees a longer segment on the same line, which is the one deliberate visible difference in the geometry. The comment about the direction vector's length has to say that it is now a minimum.

For the limits I stop using the axis position altogether. The angle comes from Math.Atan2 of the two curvatures, and a short line through the control point is rotated together with the shape. Its start point then gives the control point's height in the same rotated frame, using the same Rotated call on a segment that the present lines rely on. The strain at each edge is the control-point strain plus the offset times the strain change per unit, so a tiny curvature adds a tiny correction to a number that is already right.

The Atan2 angle can differ from today's by half a turn, because the present direction vector always has its dominant component positive. That turns the rotated shape upside down and swaps which edge is called top, but it also reverses the sign of the gradient, so the pair of strains is unchanged. It has a useful side effect: the gradient equals the length of the curvature pair and is always positive when there is curvature.

The distances follow from that. They are measured from the axis, where the strain is zero, so each is simply its strain divided by the positive gradient. The present lines pick an offset and then flip it whenever its sign disagrees with the strain; the division gives the matching sign directly, and the flipping goes away. It also handles the case where both strains round to the same value, which a lookup by equal strain cannot tell apart. Csa_10_6_1_SectionDesigner receives these values as section depths, so their sign convention has to survive.

An ordinary state shows that nothing moves. With strain 0.001, curvature about X of 0.0001 and the same shape, the present axis lies at Y 10, the offsets are -90 and 110, and the strains are -0.009 and 0.011. Under the new arithmetic the offsets from the control point are -100 and 100, the strains are again -0.009 and 0.011, and dividing by 0.0001 returns -90 and 110. For the 1e-24 state both limits become 0.001 and both distances about 1e21.

Tests should pin the ordinary state above, the same state with the curvature negated, and a skew one with both curvatures non-zero, comparing with a tolerance since the last digits may differ. Then they should cover curvatures of 1e-22 and 1e-24, asserting limits of 0.001 and finite distances, and a skew 1e-24 state asserting that the axis line still runs at 45 degrees. The remaining limit is overflow: a curvature so close to the smallest double that strain over curvature exceeds the double range still gives an infinite distance, while the strain limits themselves stay finite.

@@ -10,6 +10,10 @@
         private readonly double m_curvatureAboutX;
         private readonly double m_curvatureAboutY;
 
+        // Smallest ratio of the neutral axis segment's half-length to the coordinates of its
+        // centre. Far below it, both ends would round to the same point.
+        private const double MinReachToCoordinateRatio = 1e-6;
+
         public CrossSectionStrain(IPoint2D controlPoint, double strainAtControlPoint,
             double curvatureX, double curvatureY)
         {
@@ -106,36 +110,45 @@
                  // the smaller value.
                  bool isPreferablyXCurv = Math.Abs(CurvatureAboutX) > Math.Abs(CurvatureAboutY);
                  IVector2D directionVector;
+                 // Step from the control point to the nearest zero-strain point, worked out from the
+                 // curvatures alone: a difference of two strains would lose a small curvature to
+                 // rounding.
+                 double stepX;
+                 double stepY;
 
                  if (isPreferablyXCurv)
                  {
                      // A step (dx, dy) leaves the strain unchanged when dx·CurvatureAboutY =
                      // dy·CurvatureAboutX, so this vector runs along the neutral axis; its length
-                     // sets the half-length of the returned segment.
+                     // is the smallest half-length of the returned segment.
                      directionVector =
                          GeometryApi1.Create.Vector2D(10000.0, 10000.0*CurvatureAboutY/CurvatureAboutX);
+                     var ratio = CurvatureAboutY/CurvatureAboutX;
+                     stepY = StrainAtControlPoint/(CurvatureAboutX*(1.0 + ratio*ratio));
+                     stepX = -stepY*ratio;
                  }
                  else
                  {
                      directionVector =
                          GeometryApi1.Create.Vector2D(10000.0*CurvatureAboutX/CurvatureAboutY, 10000.0);
+                     var ratio = CurvatureAboutX/CurvatureAboutY;
+                     stepX = -StrainAtControlPoint/(CurvatureAboutY*(1.0 + ratio*ratio));
+                     stepY = -stepX*ratio;
                  }
                  
-                 // Strain varies linearly along the normal: moving t normals changes it by t times
-                 // the drop per normal, so zero strain lies at t = strain / drop.
-                 var newDirectionVector = directionVector.NormalVectorCCW();
-                 var controlPointStrain = StrainAtControlPoint;
-                 var changeInStrainWRTTransverseMovement = controlPointStrain - 
-                     Strain(ControlPoint.Plus(newDirectionVector));
-                 var transverseMovementToNAAxisInSatandardDim 
-                     = controlPointStrain/ changeInStrainWRTTransverseMovement;
-                 var pointOnNALine = ControlPoint.Plus(
-                     newDirectionVector.Scaled(transverseMovementToNAAxisInSatandardDim));
-
-                 // A segment centred on a zero-strain point, reaching one direction vector to each
+                 IPoint2D pointOnNALine = GeometryApi1.Create.Point2D(ControlPoint.X + stepX,
+                     ControlPoint.Y + stepY);
+
+                 // The further away the axis lies, the coarser its coordinates are rounded. The
+                 // segment grows with them so that its ends stay distinct and keep the slope.
+                 var largestCoordinate = Math.Max(Math.Abs(pointOnNALine.X), Math.Abs(pointOnNALine.Y));
+                 var halfSegment = directionVector.Scaled(
+                     Math.Max(1.0, largestCoordinate*MinReachToCoordinateRatio/10000.0));
+
+                 // A segment centred on a zero-strain point, reaching one half-segment to each
                  // side.
-                 return GeometryApi1.Create.LineSegment2D(pointOnNALine.Minus(directionVector),
-                     pointOnNALine.Plus(directionVector));
+                 return GeometryApi1.Create.LineSegment2D(pointOnNALine.Minus(halfSegment),
+                     pointOnNALine.Plus(halfSegment));
              }
          }
 
@@ -162,46 +175,36 @@
                  return;
              }
 
-             var neutralLine = NeutralAxisLine;
-             // Rotating the line and the shape by the same -angle makes the line horizontal while
-             // keeping their relative position.
-             var angle = neutralLine.Vector().Angle();
-
-             var rotatedNALine = neutralLine.Rotated(-angle);
+             // Direction of the neutral axis, taken from the curvatures and not from the axis line,
+             // which may lie too far away to measure from accurately.
+             var angle = Math.Atan2(CurvatureAboutY, CurvatureAboutX);
+
+             // Rotating a line through the control point and the shape by the same -angle makes the
+             // neutral axis direction horizontal while keeping their relative position.
+             var controlLine = GeometryApi1.Create.LineSegment2D(ControlPoint,
+                 ControlPoint.Plus(GeometryApi1.Create.Vector2D(Math.Cos(angle), Math.Sin(angle))));
+             var rotatedControlLine = controlLine.Rotated(-angle);
              var rotatedShape = shape.Rotated(-angle);
 
              var boundingBox = rotatedShape.BoundingBox();
-             // Vertical offsets from the rotated neutral axis to the top and bottom of the rotated
+             // Vertical offsets from the rotated control point to the top and bottom of the rotated
              // shape's bounding box.
-             double maxVertDist = rotatedNALine.StartPoint.Y - boundingBox.MaxPoint.Y;
-             double minVertDist = rotatedNALine.StartPoint.Y - boundingBox.MinPoint.Y;
-
-             var rotCurvX = CurvatureAboutX;
-             var rotCurvY = CurvatureAboutY;
-
-             // Each offset is scaled by cos(angle)·CurvatureAboutX + sin(angle)·CurvatureAboutY,
-             // using the curvatures as given.
-             var maxVertDistStrain = maxVertDist*Math.Cos(angle)*rotCurvX + maxVertDist*Math.Sin(angle)*rotCurvY;
-             var minVertDistStrain = minVertDist*Math.Cos(angle)*rotCurvX + minVertDist*Math.Sin(angle)*rotCurvY;
+             double maxVertDist = rotatedControlLine.StartPoint.Y - boundingBox.MaxPoint.Y;
+             double minVertDist = rotatedControlLine.StartPoint.Y - boundingBox.MinPoint.Y;
+
+             // Strain change per unit of offset. With this angle it is the length of the vector
+             // (CurvatureAboutX, CurvatureAboutY), so it is always positive.
+             var strainPerOffset = Math.Cos(angle)*CurvatureAboutX + Math.Sin(angle)*CurvatureAboutY;
+
+             var maxVertDistStrain = StrainAtControlPoint + maxVertDist*strainPerOffset;
+             var minVertDistStrain = StrainAtControlPoint + minVertDist*strainPerOffset;
 
              minStrain = Math.Min(maxVertDistStrain, minVertDistStrain);
              maxStrain = Math.Max(maxVertDistStrain, minVertDistStrain);
-             // Each distance belongs to whichever edge produced that strain; if both strains are
-             // equal, the top offset is used for both.
-             minStrainDistance = minStrain == maxVertDistStrain ? maxVertDist : minVertDist;
-             maxStrainDistance = maxStrain == maxVertDistStrain ? maxVertDist : minVertDist;
-
-             if (minStrain*minStrainDistance < 0)
-             {
-                 // The sign is flipped so that each distance has the same sign as its strain:
-                 // minStrain -0.002 with distance 50 gives -50.
-                 minStrainDistance = minStrainDistance*-1.0;
-             }
-
-             if (maxStrain*maxStrainDistance < 0)
-             {
-                 maxStrainDistance = maxStrainDistance*-1.0;
-             }
+             // Distances are measured from the neutral axis, where the strain is zero, so each has
+             // the same sign as its strain: -0.002 at 0.00004 per unit gives -50.
+             minStrainDistance = minStrain/strainPerOffset;
+             maxStrainDistance = maxStrain/strainPerOffset;
          }
 
         /// <summary>
